A floating window whose id is 0 gets the active or last-document header colour even when the active window id or last active document id is not available yet. A missing id should match no window, so that the header never marks a window as active without grounds.

The converter receives the last active document id in values[1] and the active id in values[2]. Both locals start at 0 and are overwritten only when the incoming value is an int. The unset value, which a binding probably supplies before its source resolves, therefore ends up as a plain 0. From there on the code cannot tell "no id" from "id 0", and the two Equals checks treat the placeholder as a real id.

Take a window with WindowId 0 while both values are unset. Today activeWindowId is 0, the first check succeeds and the header gets ActiveWindowHeaderBackground. With active 5 and the last document id unset, the first check fails but the second compares 0 with 0 and picks LastDocumentWindowTabItemBackground. Once a missing id is kept as missing, both cases pass over these two branches and the choice falls to whatever follows them. Active 5, last 5 and window 5 still give ActiveWindowHeaderBackground, because the order of the checks stays.

I make the two locals nullable and fill them with "as int?", which yields the number for a boxed int and null for anything else, the same test the present type checks make. Starting from -1 instead would only move the collision to another number, and nothing here says which numbers are never used as ids. In the comparisons I test HasValue and pass Value, rather than handing the nullable to Equals directly, so Equals still gets a plain int and resolves as it does now.

Whether the application really hands out id 0 still has to be checked, but the converter should not depend on that. A real int 0 in values[2] must keep matching a window with id 0, since that is an id someone supplied. Tests should pin down window 0 with each id unset in turn, window 0 with an explicit 0, and the case where both ids equal the window's id. The comment about non-int ids staying 0 becomes false and has to change too.

@@ -28,17 +28,10 @@
             object parameter, CultureInfo culture)
         {
             var floatWindow = values[0] as AdornerDecorator;
-            // Ids that are not int, such as the unset value, stay 0.
-            int lastActiveDocumentWinId = 0;
-            int activeWindowId = 0;
-            if (values[1] is int)
-            {
-                lastActiveDocumentWinId = (int)values[1];
-            }
-            if (values[2] is int)
-            {
-                activeWindowId = (int)values[2];
-            }
+            // Ids that are not int, such as the unset value, become null and match no window,
+            // not even one whose id is 0.
+            int? lastActiveDocumentWinId = values[1] as int?;
+            int? activeWindowId = values[2] as int?;
             if (floatWindow != null)
             {
                 var dockHost = floatWindow.FindChild<DockedElementTabbedHost>();
@@ -54,11 +47,13 @@
                         // The active check comes first, so a window that is both active and the
                         // last active document gets the active header; for example, active 5, last
                         // 5 and window 5 give ActiveWindowHeaderBackground.
-                        if (winInfo.WindowId.Equals(activeWindowId))
+                        if (activeWindowId.HasValue
+                            && winInfo.WindowId.Equals(activeWindowId.Value))
                         {
                             styleKey = "ActiveWindowHeaderBackground";
                         }
-                        else if (winInfo.WindowId.Equals(lastActiveDocumentWinId))
+                        else if (lastActiveDocumentWinId.HasValue
+                            && winInfo.WindowId.Equals(lastActiveDocumentWinId.Value))
                         {
                             styleKey = "LastDocumentWindowTabItemBackground";
                         }
